The work item window switches its toolbar between the new-item layout (Create buttons) and the saved-item layout (Save buttons) in several handlers. Each handler spells out the Visible and Enabled flags of the same buttons one by one. Save & New even repeats a layout that was applied a few lines earlier. The copies are easy to let drift apart, for example by forgetting one button in one handler. I would like each layout, and the enabling or disabling of the three save buttons, to be decided in one place. The behaviour users see must stay exactly as it is.

Today AssignWorkItem picks the toolbar layout from `_workItem.IsNew`. For a saved item it hides `createToolStripButton` and `createNewToolStripButton` and shows `saveToolStripButton`, `saveCloseToolStripButton` and `saveNewToolStripButton`. For a new item it does the reverse. The two branches mix these visibility writes with work that really differs between them. The saved branch sets the Create icons, disables history and calls UpdateTitle. The new branch writes the "New <type>" caption and enables history. Because of that mix, the branches are hard to read, and it is hard to tell that the five visibility flags are simply mirrors of one boolean.

SaveToolStripButton_Click repeats the saved-item half after a successful save. It writes the same five flags by hand, in a different order. SaveCreateToolStripButton_Click ends with four visibility writes that its own comment admits only repeat what AssignWorkItem just applied. AssignWorkItem is called with a fresh item from `NewWorkItem()`, so it has already taken the new-item branch. The locked-value loop that runs between the two assigns field values, and that can only raise WorkItemValueChanged. That handler touches Enabled, never Visible. So those four lines are dead, and I can drop them together with their comment.

The Enabled flags have the same kind of repetition. WorkItemObjectUserControl_WorkItemValueChanged turns all three save buttons on. SaveToolStripButton_Click turns all three off before it saves. WorkItemObjectUserControl_WorkItemSaved turns off Save and Save & Close, and then sets Save & New to true unconditionally.

I plan two small private helpers. One takes a single boolean for "new item" and writes all five Visible flags from it. The other takes a boolean and writes Enabled on the three save buttons. I keep the Create icons, the caption, the history flag and UpdateTitle in AssignWorkItem's branches, because they differ between the two branches. Putting the icon assignment into the layout helper would also run it after every Save click. That would be harmless on hidden buttons, but it is not what happens now. I do not want the helper to do more than its name says.

I considered one larger helper that also refreshes title and status. AssignWorkItem and the Save click both end with UpdateTitle and UpdateWorkItemInfo, in the same order. Also, AssignWorkItem only calls UpdateTitle for saved items. Merging those calls would change ordering that UpdateTitle depends on: it reads `saveCloseToolStripButton.Enabled`. So the helpers stay limited to the button flags.

WorkItemSaved is the case that needs care. Using the enable helper with false inside its guard also disables Save & New for a moment. The unconditional `saveNewToolStripButton.Enabled = true` right after the if block restores it. Between those two points the handler calls UpdateWorkItemInfo and UpdateTitle. UpdateTitle looks only at Save & Close, and UpdateWorkItemInfo touches none of the three save buttons. So the final state is the same as today: Save and Save & Close off, Save & New on. The comment in that handler ("Save & New is enabled either way") stays true.

Example one: a new Bug is opened and its Title is typed. AssignWorkItem leaves Create and Create & New visible and the three save buttons hidden. The value change enables all three save buttons. Save & Close is now enabled, so FormClosing will still prompt. Clicking Create disables the three, calls Save, and on success shows the saved layout. That means Create and Create & New are hidden, while Save, Save & Close and Save & New are visible. This is the same under the present lines and the new ones. On a failed save, the new lines leave the new-item layout in place with all three buttons disabled, exactly as now.

Example two: Save & New on saved item 42, with Priority 2 locked. The item is saved, a new Bug is assigned, and the new-item layout comes from AssignWorkItem alone. Create and Create & New are visible, and Save, Save & Close and Save & New are hidden. Priority is copied as 2. Today the trailing lines set four of those flags again to the same values. Without them, the outcome is identical.

Nothing that callers use changes. ShowWorkItem, the WorkItem property and the form's texts stay as they are. The helpers are private, and all the strings stay untouched.

A test should pin down the two layouts. After ShowWorkItem with a new item, the Create buttons should be visible and the save buttons hidden. After a successful Create click, the layout should be the saved one. After Save & New, the window should hold a new item with the Create buttons visible and the locked values copied. Another test should check that a value change followed by the saved event leaves Save and Save & Close disabled and Save & New enabled.

@@ -128,13 +128,9 @@
             _workItem = workItem;
             workItemObjectUserControl.WorkItem = _workItem;
 
+            ApplyToolbarLayout(_workItem.IsNew);
             if (_workItem.IsNew == false)
             {
-                createToolStripButton.Visible = false;
-                createNewToolStripButton.Visible = false;
-                saveToolStripButton.Visible = true;
-                saveCloseToolStripButton.Visible = true;
-                saveNewToolStripButton.Visible = true;
                 createToolStripButton.Image = Tool.GetIconFromType(_workItem.WIType, true);
                 createNewToolStripButton.Image = Tool.GetIconFromType(_workItem.WIType, true);
                 historyToolStripButton.Enabled = false;
@@ -142,15 +138,33 @@
             }
             else
             {
-                createToolStripButton.Visible = true;
-                createNewToolStripButton.Visible = true;
                 this.Text = string.Format("New {0}", _workItem.WIType.Name);
-                saveToolStripButton.Visible = false;
-                saveCloseToolStripButton.Visible = false;
-                saveNewToolStripButton.Visible = false;
                 historyToolStripButton.Enabled = true;
             }
             UpdateWorkItemInfo();
+        }
+
+        /// <summary>
+        /// Shows the Create and Create &amp; New buttons for a new item, or the Save, Save &amp;
+        /// Close and Save &amp; New buttons for a saved one. Only one group is visible at a time.
+        /// </summary>
+        private void ApplyToolbarLayout(bool isNew)
+        {
+            createToolStripButton.Visible = isNew;
+            createNewToolStripButton.Visible = isNew;
+            saveToolStripButton.Visible = !isNew;
+            saveCloseToolStripButton.Visible = !isNew;
+            saveNewToolStripButton.Visible = !isNew;
+        }
+
+        /// <summary>
+        /// Switches the Save, Save &amp; Close and Save &amp; New buttons together.
+        /// </summary>
+        private void SetSaveButtonsEnabled(bool enabled)
+        {
+            saveToolStripButton.Enabled = enabled;
+            saveCloseToolStripButton.Enabled = enabled;
+            saveNewToolStripButton.Enabled = enabled;
         }
 
         private void WorkItemObjectUserControl_WorkItemSaved(object sender, WorkItemEventArgs e)
@@ -159,8 +173,7 @@
             // & New is enabled either way.
             if (saveToolStripButton.Enabled == true)
             {
-                saveToolStripButton.Enabled = false;
-                saveCloseToolStripButton.Enabled = false;
+                SetSaveButtonsEnabled(false);
                 UpdateWorkItemInfo();
                 // Update title changed !!
                 UpdateTitle();
@@ -174,9 +187,7 @@
             // Later changes find Save already enabled.
             if (saveToolStripButton.Enabled == false)
             {
-                saveToolStripButton.Enabled = true;
-                saveCloseToolStripButton.Enabled = true;
-                saveNewToolStripButton.Enabled = true;
+                SetSaveButtonsEnabled(true);
                 // New items keep their "New <type>" caption.
                 if (_workItem.IsNew == false)
                     this.Text = _originalTitle + " (modified)";
@@ -232,20 +243,14 @@
         {
             if (ValidateChildren() == false)
                 return; // Focused control is not valid for this control !
-            saveToolStripButton.Enabled = false;
-            saveCloseToolStripButton.Enabled = false;
-            saveNewToolStripButton.Enabled = false;
+            SetSaveButtonsEnabled(false);
             // Read before Save, so the history check below sees whether the item started out new.
             bool wasNew = _workItem.IsNew;
             bool resCheckin = false;
             resCheckin = _workItem.Save();
             if (resCheckin == true)
             {
-                createNewToolStripButton.Visible = false;
-                createToolStripButton.Visible = false;
-                saveCloseToolStripButton.Visible = true;
-                saveToolStripButton.Visible = true;
-                saveNewToolStripButton.Visible = true;
+                ApplyToolbarLayout(false);
                 UpdateTitle();
                 UpdateWorkItemInfo();
             }
@@ -312,12 +317,6 @@
                     }
                 }
             }
-            // Repeats, for these four buttons, the new-item layout that AssignWorkItem already
-            // applied.
-            createNewToolStripButton.Visible = true;
-            createToolStripButton.Visible = true;
-            saveCloseToolStripButton.Visible = false;
-            saveNewToolStripButton.Visible = false;
         }
 
 
